The music and sound-effect volume sliders accept any position, so the stored volumes end up as arbitrary values like 0.7341. That makes it hard to set an exact level, hard to get back to the same level twice, and it saves noisy numbers to the preferences. I'd like an optional inspector setting for a step size that makes both sliders snap to fixed increments, such as tenths. Saved values loaded when the screen opens should land on the same grid. With the setting left at zero, the sliders should behave exactly as they do now.

Today `GUI.HorizontalSlider` returns a raw float every frame, and the `SliderMusicValue` and `SliderAudioValue` setters take it almost as it is. If the new value differs from the stored one, the setter starts the preview if it is not already running. It then stores the value after `Mathf.Clamp(value, 0f, 1f)`, copies it to the channel and the shared `audio` source, and fires the analytics event once per run. The only processing is that clamp, so a drag ends wherever the pointer stopped. `OnDisable` then writes `volume.ToString()` of that exact float to `EncryptedPrefs`.

The missing piece is quantisation. I want one public float on the screen, defaulting to zero, that a designer sets in the inspector. When it is above zero, both sliders snap to multiples of that step. Because it is public, the `AudioSettingsScreen` found by `ChildOf<AudioSettingsScreen>(manager, "AudioSettings")` elsewhere can be tuned per scene without code, and that lookup is unaffected.

The snapping belongs in one private helper used by both setters. It clamps to the 0–1 range, then, if the step is positive, rounds to the nearest multiple with `Mathf.Round(value / volumeStep) * volumeStep`. It clamps again, because float rounding of a multiple can land a hair above 1.

In each setter I reassign the `value` parameter through the helper before the `value != slider...Value` comparison. The order matters. If the raw value were compared first, every pixel of movement inside one step would count as a change. It would push the same snapped volume to the channel each time and fire the event even when the audible level never moved. Comparing the snapped value means only crossing a step boundary is a real change. That keeps the promise in the existing comment that the per-frame assignment from `OnGUI` starts nothing by itself.

When nothing is being dragged, `HorizontalSlider` returns the value it was given, which is already on the grid, so the comparison stays false. The existing `Mathf.Clamp` line becomes redundant, but it is harmless and its comment stays accurate, so I leave it. I extend the music setter's comment to say that the comparison happens after snapping.

Loading needs care too. `OnEnable` reads the saved volumes and copies them straight into the slider backing fields. Prefs saved before the step existed, or with a different step, could hold an off-grid value, and the slider would show it until the first drag moved it. So, only when the step is positive, I snap both channel volumes right after reading them. With the default of zero the block is skipped and loading behaves as before. In particular, no clamp is applied to whatever the channels start with. The assignment into `sliderMusicValue` and `sliderAudioValue` still bypasses the setters, so opening the screen still starts no preview and sends no event.

An example with a step of 0.1: dragging the music slider to 0.734 today stores 0.734 in `music.volume`. With the step it stores `Mathf.Round(7.34) * 0.1`, that is 0.7. Nudging on to 0.72 now snaps back to 0.7, equal to the stored value, so nothing fires. Reaching 0.76 snaps to 0.8 and counts as a change. With the step at 0, the helper only clamps, and the result is what the setter already stored, so current behaviour is unchanged.

There are edge cases. A step that does not divide 1 evenly, such as 0.3, cannot reach full volume: 1.0 rounds to 3 steps, which is 0.9. A step above 1 collapses the slider to the ends, or to zero alone once the step reaches 2. I note in the field's doc comment that the step should divide 1 evenly rather than bending the maths around bad input. A negative step is treated like zero because of the `> 0f` check. Tests should cover three things. With the step at zero, any value in range round-trips unchanged. With a step of 0.1, 0.734 becomes 0.7 and 0.76 becomes 0.8. A second assignment that snaps to the already stored value neither restarts the preview nor changes the channel.

@@ -73,6 +73,28 @@
 
 	public AudioClip musicPreview;
 	public AudioClip soundPreview;
+
+	/// <summary>
+	/// When above zero, both volume sliders snap to multiples of this step (for example 0.1 gives
+	/// tenths). Zero keeps the sliders continuous. Use a step that divides 1 evenly so full volume
+	/// stays reachable.
+	/// </summary>
+	public float volumeStep = 0f;
+
+	/// <summary>
+	/// Clamps a slider value to 0..1 and, if volumeStep is set, rounds it to the nearest step.
+	/// </summary>
+	private float SnapVolume(float value)
+	{
+		value = Mathf.Clamp(value, 0f, 1f);
+		if (volumeStep > 0f)
+		{
+			value = Mathf.Round(value / volumeStep) * volumeStep;
+			// Rounding a multiple can land a hair outside the range.
+			value = Mathf.Clamp(value, 0f, 1f);
+		}
+		return value;
+	}
 	
 	private float sliderMusicValue;
 	public float SliderMusicValue
@@ -84,7 +106,8 @@
 		set
 		{
 			// Only a real change counts, so the per-frame assignment in OnGUI does not start a
-			// preview on its own.
+			// preview on its own. The value is snapped first, so movement within one step is no change.
+			value = SnapVolume(value);
 			if (value != sliderMusicValue)
 			{
 				if (!dragginMusic)
@@ -114,6 +137,7 @@
 		}
 		set
 		{
+			value = SnapVolume(value);
 			if (value != sliderAudioValue)
 			{
 				if (!dragginSound)
@@ -148,6 +172,13 @@
 	{
 		sfx.volume = EncryptedPrefs.GetFloat("sfx_volume", sfx.volume);
 		music.volume = EncryptedPrefs.GetFloat("music_volume", music.volume);
+
+		// Saved values may predate the current step, so bring them onto the grid.
+		if (volumeStep > 0f)
+		{
+			sfx.volume = SnapVolume(sfx.volume);
+			music.volume = SnapVolume(music.volume);
+		}
 
 		// The loaded values go straight into the sliders, so opening the screen starts no preview
 		// and sends no change event.
